Bearing, radius, cant and the height reference rail can only be asked for by chainage on the axis, while Align2Cart works in internal chainage. A caller holding an internal chainage has to know that the axis form is the local one and convert first; passing the wrong form gives a plausible but wrong value with no error. Nor is there a direct conversion between global and local chainage. Let callers make these queries from an internal chainage and convert between global and local in one call, and document which form each query takes. Existing implementations and calls must keep working unchanged.

The interface mixes two kinds of position. Bearing, HeightReferenceRail and GetCant take a parameter called chainageOnAxis, while MainPointInformation takes internalChainage, and the comment above the conversions says that positional queries take either form. It never says which of the three named forms, global, internal or local, the axis chainage is. All of them are plain doubles, so the compiler cannot help a caller who passes the wrong one.

The answer can be found in the implementations. AlignmentCalculator computes its cant station with LocalToInternalChainage(chainageOnAxis) when CantRef2Chainage is set, and TrackAlignment names the same parameter locStation in Bearing, HeightReferenceRail and Radius. So chainage on the axis is the local form. That belongs in the contract, because a caller of the interface should not have to read an implementation to learn it.

The cost of getting it wrong is a quiet one. Suppose an alignment where internal chainage 1200 corresponds to local chainage 1250. A caller with the internal value who writes Radius(1200) gets the radius at local 1200, which lies 50 before the intended point. Nothing fails, and in the middle of a long curve the number may even be right. The correct call today is Radius(InternalToLocalChainage(1200)), which the caller has to know to write. With RadiusAtInternal(1200) the conversion yields 1250 and Radius is asked at 1250.

I want the conversion written once, next to the contract that defines the forms. The obvious place is the interface itself, but new abstract members would force AlignmentCalculator, TrackAlignment and any other implementer to grow the same bodies. Default bodies on interface members would avoid that, but they need support from the target runtime, and they are reachable only through a reference typed as the interface. Extension methods have neither drawback: they work on older targets and can be called on a variable of a concrete alignment type too.

So a static class, AlignmentChainageQueries, sits below the interface in the same namespace. Its four positional methods, BearingAtInternal, RadiusAtInternal, CantAtInternal and HeightReferenceRailAtInternal, each call InternalToLocalChainage and hand the result to the existing member. The suffix names the form expected, so the call site shows which kind of number is going in. I prefer that to overloading the existing names, since an overload with the same double parameter could not exist anyway.

The second gap is between global and local chainage. GlobalToInternalChainage leads only to the internal form, so getting to local takes two calls with an intermediate value that is easy to mix up with the other two. LocalToGlobalChainage and GlobalToLocalChainage chain the existing conversions through internal chainage. I add no arithmetic of my own, so however an implementation treats chainage jumps carries over as it stands.

Global chainage can be ambiguous, which is why the interface offers both a version with a lower flag and one returning an array. The new conversion mirrors both. The flag is passed on untouched, and the array version converts every candidate in order. If a global value maps to internal 400 and 700, and those lie at local 420 and 720, the result is 420 and 720. An empty array gives an empty array. An implementation that returned null would make the array version throw; I should check that none does, but I would not hide such a case here.

CantRef2Chainage deserves its own remark. Its name invites the thought that GetCant wants a different form when the flag is set, and a caller might convert on that basis. AlignmentCalculator does that conversion inside GetCant, so the caller passes axis chainage in either case. With the flag set, CantAtInternal therefore goes from internal to local and back to internal there. That is a little wasteful, and the round trip is probably exact only up to rounding, but it keeps the helper independent of how an implementation uses the flag.

Compatibility is simple because no interface member changes its signature and none is added. Existing calls bind as before, since an instance method always wins over an extension method. That rule also means that an implementer which already has a suitable method of the same name keeps using its own. Values the conversions return for positions outside the alignment go straight to the query, just as they do when a caller nests the two calls by hand.

The comments have to change along with this. The header should mention the new methods, the axis queries should state their form and point to the internal counterparts, and the note on the conversions should say that axis chainage is local. Without these, the helpers would exist while the trap stayed as hard to spot as before.

A test should use a stub alignment whose local chainage is offset from the internal one, say by 50, and that records what it is asked. BearingAtInternal(1200) must reach Bearing with 1250, likewise for radius, cant and height reference rail, with the direction passed through for cant. For the conversions it should pin that lower is forwarded both as true and as false, that two global candidates come back in order, and that an empty result stays empty. An offset of zero would let a missing conversion pass unnoticed, so the stub must not use one.

@@ -2,7 +2,8 @@
  * Declares an alignment: the files and reference-to-chainage flags it was built from, its
  * precamber records and calculation settings. It also declares methods that transform between
  * alignment coordinates and Cartesian measurements, convert between chainage forms, and report
- * main points, cant, radius and bearing.
+ * main points, cant, radius and bearing. Extension methods on the interface answer the positional
+ * queries from internal chainage and convert directly between global and local chainage.
  */
 using System.Collections.Generic;
 using TortaDex;
@@ -18,6 +19,9 @@
 
 	string CantAlignmentFile { get; }
 
+	/// <summary>
+	/// Describes the cant file only. GetCant takes chainage on the axis whether this is set or not.
+	/// </summary>
 	bool CantRef2Chainage { get; }
 
 	string VertAlignmentFile { get; }
@@ -60,6 +64,10 @@
 	/// </summary>
 	TrafoResult Align2Cart(double internalChainage, double lateral, double height, double refGauge, double incBase);
 
+	/// <summary>
+	/// Takes chainage on the axis, which is the local form. With an internal chainage, use
+	/// <see cref="AlignmentChainageQueries.BearingAtInternal"/>.
+	/// </summary>
 	double Bearing(double chainageOnAxis);
 
 	TrafoResult Cart2Align(Measurement m, double refGauge, double incBase);
@@ -72,6 +80,10 @@
 	/// </summary>
 	bool GenerateProjectStartAndEnd(ref double startKM, ref double endKM);
 
+	/// <summary>
+	/// HeightReferenceRail, GetCant and Radius take chainage on the axis, which is the local form.
+	/// With an internal chainage, use their counterparts in <see cref="AlignmentChainageQueries"/>.
+	/// </summary>
 	Direction HeightReferenceRail(double chainageOnAxis);
 
 	double GetCant(double chainageOnAxis, Direction direction);
@@ -80,7 +92,8 @@
 
 	/// <summary>
 	/// Global, internal and local chainage are separate forms. Positional queries here take either
-	/// internal chainage or chainage on the axis.
+	/// internal chainage or chainage on the axis, which is the local form. Direct conversions between
+	/// global and local chainage are in <see cref="AlignmentChainageQueries"/>.
 	/// </summary>
 	double GlobalToInternalChainage(double globalChainage, bool lower);
 
@@ -96,3 +109,54 @@
 
 	CTrasse.ELEMENT_HPTPKT MainPointInformation(CCylenixCalc.ALIGNMENT_TYPE alignmentType, double internalChainage, double range);
 }
+
+/// <summary>
+/// Positional queries by internal chainage, and conversions between global and local chainage. All of
+/// them combine the conversions and queries of the alignment itself.
+/// </summary>
+public static class AlignmentChainageQueries
+{
+	public static double BearingAtInternal(this IAlignment alignment, double internalChainage)
+	{
+		return alignment.Bearing(alignment.InternalToLocalChainage(internalChainage));
+	}
+
+	public static double RadiusAtInternal(this IAlignment alignment, double internalChainage)
+	{
+		return alignment.Radius(alignment.InternalToLocalChainage(internalChainage));
+	}
+
+	public static double CantAtInternal(this IAlignment alignment, double internalChainage, Direction direction)
+	{
+		return alignment.GetCant(alignment.InternalToLocalChainage(internalChainage), direction);
+	}
+
+	public static Direction HeightReferenceRailAtInternal(this IAlignment alignment, double internalChainage)
+	{
+		return alignment.HeightReferenceRail(alignment.InternalToLocalChainage(internalChainage));
+	}
+
+	public static double LocalToGlobalChainage(this IAlignment alignment, double localChainage)
+	{
+		return alignment.InternalToGlobalChainage(alignment.LocalToInternalChainage(localChainage));
+	}
+
+	public static double GlobalToLocalChainage(this IAlignment alignment, double globalChainage, bool lower)
+	{
+		return alignment.InternalToLocalChainage(alignment.GlobalToInternalChainage(globalChainage, lower));
+	}
+
+	/// <summary>
+	/// Returns one local chainage for each internal chainage the global value maps to, in that order.
+	/// </summary>
+	public static double[] GlobalToLocalChainage(this IAlignment alignment, double globalChainage)
+	{
+		double[] internalChainages = alignment.GlobalToInternalChainage(globalChainage);
+		double[] localChainages = new double[internalChainages.Length];
+		for (int i = 0; i < internalChainages.Length; i++)
+		{
+			localChainages[i] = alignment.InternalToLocalChainage(internalChainages[i]);
+		}
+		return localChainages;
+	}
+}
